Text that an editor displays cannot always be turned back into the value it came from. Display text follows the editor's own format provider and format, but reading it back uses only the current culture. An editor set to another culture can therefore hand back a wrong number, and percent text such as "12.5 %" comes back as an empty string.

Reading should follow the same editor settings as display, including percent formats, where "12.5 %" means 0.125. Plain numbers without a percent sign keep their typed size, and without an editor or a provider the current culture still applies.

The two directions of this converter do not agree with each other. Convert hands the value to ConvertDataValue together with the editor's FormatProvider and Format, so the text follows the editor's settings. ConvertBack ignores the editor entirely: it calls double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture. As long as the editor has no provider of its own and uses a plain numeric format, nobody notices. Once either setting differs, the converter can fail to read text that it produced itself.

The worse case is the silent one. Take an editor whose provider is de-DE while the thread runs under en-US. The value 1234.5 is shown as "1234,5". Under the present lines the comma counts as a thousands separator, which NumberStyles.Any allows without checking the group size, so the parse succeeds and returns 12345, ten times too large. When ConvertBack reads with the editor's provider, the comma is the decimal separator and the result is 1234.5. Nothing flags the wrong number today, because the parse does not fail.

The percent case fails visibly. With the format "P1" under en-US, 0.125 is shown as "12.5 %" or "12.5%", depending on the framework's culture data. NumberStyles.Any does not cover the percent symbol, so TryParse returns false and the method falls through to string.Empty. Changing the provider alone does not help, since no number style accepts that symbol. The symbol has to be removed before parsing, and the result divided by 100 to undo the scaling that the format applies. Both spellings then give 0.125, because the blank left at the end is accepted.

I take the provider from the ValueEditor in the converter parameter, because that is where the formatting side gets it. The culture argument is the other candidate, but Convert deliberately disregards it, and using it here would only create a different mismatch. If the parameter is not a ValueEditor, or the editor has no FormatProvider, I fall back to CultureInfo.CurrentCulture, so those calls parse as they do now unless an editor with a percent format is involved. The percent symbol comes from the NumberFormatInfo of the chosen provider rather than a fixed character.

A percent sign in the text is not enough reason to divide. A format such as 0.0'%' prints the sign as a literal and does not scale, so 12.5 appears as "12.5%" and must not become 0.125. I therefore look at the format too: it counts as percent if it is P or p with optional digits, or if it still contains a percent sign once quoted parts and escaped characters are taken out. Text carrying the sign under a format that does not scale keeps giving an empty string, as today. A small regular expression does this with less code than a hand-written scan over quotes and backslashes.

One choice concerns a user who types "25" into a percent editor without the sign. It could be read as 25 percent, but that would change a result that is well defined now, so it stays 25 and only an explicit sign triggers the division. Negative values need nothing extra: "-12.5 %" gives -0.125, and "(12%)" from a format with a parenthesised negative section gives -0.12. A percent sign with no number beside it still ends in the empty string.

Tests should pin the de-DE editor under an en-US thread, the "P1" text with and without the blank, the quoted-percent format, "25" under a percent format, and a null parameter with "1,234.5" under en-US still giving 1234.5. Bindings whose editor provider differs from the current culture will see different numbers for the same text, which is the purpose. Any binding that uses ConvertBack probably already passes the editor as its parameter, since Convert needs it, but that is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace BelneLia.ColumnAnalysis.UserInterfaces.Controls.Primitive
@@ -23,7 +24,8 @@
             // the cast yields null and the next line throws NullReferenceException.
             Infragistics.Windows.Editors.ValueEditor valueEditor = parameter as Infragistics.Windows.Editors.ValueEditor;
             // Formatting follows the editor's own FormatProvider and Format, not the culture
-            // argument, so the text matches what the editor shows.
+            // argument, so the text matches what the editor shows. ConvertBack reads the text by
+            // these same two settings.
             return Infragistics.CoreUtilities.ConvertDataValue(value, targetType, valueEditor.FormatProvider, valueEditor.Format);
         }
 
@@ -48,16 +50,51 @@
             string text = value.ToString();
             if (!string.IsNullOrEmpty(text))
             {
-                // NumberStyles.Any with the current culture accepts thousands separators, currency
-                // symbols and exponents; for example "1,234.5" becomes 1234.5 in an en-US culture.
-                if (double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out current))
+                // The editor's own FormatProvider decides how the text is read; without an editor
+                // or a provider the current culture applies.
+                Infragistics.Windows.Editors.ValueEditor valueEditor = parameter as Infragistics.Windows.Editors.ValueEditor;
+                IFormatProvider provider = CultureInfo.CurrentCulture;
+                if (valueEditor != null && valueEditor.FormatProvider != null)
                 {
-                    return current;
+                    provider = valueEditor.FormatProvider;
+                }
+
+                // No number style accepts a percent symbol, so it is taken out before parsing and
+                // the scaling done by the percent format is undone afterwards.
+                string percentSymbol = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+                bool isPercent = valueEditor != null && text.Contains(percentSymbol) && IsPercentFormat(valueEditor.Format);
+                if (isPercent)
+                {
+                    text = text.Replace(percentSymbol, string.Empty);
+                }
+
+                // NumberStyles.Any accepts thousands separators, currency symbols and exponents;
+                // for example "1,234.5" becomes 1234.5 in an en-US culture.
+                if (double.TryParse(text, NumberStyles.Any, provider, out current))
+                {
+                    return isPercent ? current / 100 : current;
                 }
                 return string.Empty;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a numeric format multiplies the value by 100 for display
+        /// </summary>
+        /// <param name="format">The format of the ValueEditor</param>
+        /// <returns>True for "P" formats and for custom formats with an active percent sign</returns>
+        private static bool IsPercentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            // A quoted or escaped percent sign is printed literally and does not scale the value.
+            string activeFormat = Regex.Replace(format, @"\\.|'[^']*'|""[^""]*""", string.Empty);
+            return Regex.IsMatch(format, @"^[Pp]\d*$") || activeFormat.Contains("%");
+        }
     }
 }
